The ICC profile tag table misses standard tags: it knows the perceptual rendering intent gamut but not the saturation one, and it lacks the D2B/B2D transforms, colorant table out, sequence identifier, metadata, output response, PostScript and device settings tags. Recognise and list these too, after the existing tags, so that profiles carrying them show complete details.

The table g_asProfileTags pairs each profile tag signature with its name, and a tag that has no row here has no name in the plug-in. The coverage is uneven. `rig0` is present as PerceptualRenderingIntentGamut, but its counterpart `rig2` is not. The A2B and B2A transforms are present, but the D2B and B2D ones from profile version 4.3 are not. `pseq` is present without `psid`. ImageDetailsMetaDataContributor looks tags up by signature through ICCTags.GetTagInfo, so a datum with one of the missing signatures probably gets no tag info and never reaches the user.

I extend the table itself, because it is already the single place where signatures and names meet. A generic entry for any unknown signature would also cover private tags, but it could not supply a meaningful name, and it would change what a failed lookup means to the caller. The new names follow the style of the existing rows: the ICC tag name without its suffix, such as DToB0 next to AToB0.

The new rows go after `wtpt`, so the existing rows keep their relative order. ImageDetailsMetaDataPIInitializer takes the whole list from ICCTags.GetList, so it will probably offer the additional fields as well, which is intended. The comment above the table says that the native library uses the same names. That matters more now, so I spell out the key form ICC.ICCProfile.<Name> there, and ask for later tags to be appended at the end. Whether the library uses exactly these names for the new signatures still has to be checked against it. Data of types without their own converter, which probably includes the D2B and B2D elements, should be treated as it is for other such tags, but that is also worth checking.

With the present rows, `rig2` matches nothing, while `rig0` gives PerceptualRenderingIntentGamut. With the new rows, `rig2` gives SaturationRenderingIntentGamut and `D2B0` gives DToB0, and `rig0` gives the same name as before. A test should pin down those three lookups. It should also check that every signature has four characters, that no signature or name occurs twice, and that MediaWhitePoint still comes directly after ViewingConditions.

@@ -17,7 +17,8 @@
 	/// </remarks>
 	internal class ICCTags
 	{
-		// signature and name of the profile tags; the native library names them the same way
+		// signature and name of the profile tags; the native library names them the same way,
+		// so a name must match the key ICC.ICCProfile.<Name>; the tag list keeps this order, append new tags at the end
 		private static readonly string[,] g_asProfileTags = new string[,] {
 			{ "A2B0", "AToB0" }, { "A2B1", "AToB1" }, { "A2B2", "AToB2" }, { "B2A0", "BToA0" }, { "B2A1", "BToA1" },
 			{ "B2A2", "BToA2" }, { "bXYZ", "BlueMatrixColumn" }, { "bTRC", "BlueTRC" }, { "bkpt", "MediaBlackPoint" },
@@ -29,7 +30,17 @@
 			{ "pre0", "Preview0" }, { "pre1", "Preview1" }, { "pre2", "Preview2" }, { "pseq", "ProfileSequenceDesc" },
 			{ "rXYZ", "RedMatrixColumn" }, { "rTRC", "RedTRC" }, { "rig0", "PerceptualRenderingIntentGamut" },
 			{ "scrd", "ScreeningDesc" }, { "scrn", "Screening" }, { "targ", "CharTarget" }, { "tech", "Technology" },
-			{ "vued", "ViewingCondDesc" }, { "view", "ViewingConditions" }, { "wtpt", "MediaWhitePoint" } };
+			{ "vued", "ViewingCondDesc" }, { "view", "ViewingConditions" }, { "wtpt", "MediaWhitePoint" },
+			// floating-point transforms, since profile version 4.3
+			{ "D2B0", "DToB0" }, { "D2B1", "DToB1" }, { "D2B2", "DToB2" }, { "D2B3", "DToB3" },
+			{ "B2D0", "BToD0" }, { "B2D1", "BToD1" }, { "B2D2", "BToD2" }, { "B2D3", "BToD3" },
+			// other tags of version 4 profiles
+			{ "clot", "ColorantTableOut" }, { "psid", "ProfileSequenceIdentifier" },
+			{ "rig2", "SaturationRenderingIntentGamut" }, { "meta", "Metadata" }, { "resp", "OutputResponse" },
+			// PostScript and device tags of version 2 profiles
+			{ "psd0", "PS2CRD0" }, { "psd1", "PS2CRD1" }, { "psd2", "PS2CRD2" }, { "psd3", "PS2CRD3" },
+			{ "ps2s", "PS2CSA" }, { "ps2i", "PS2RenderingIntent" }, { "crdi", "CRDInfo" },
+			{ "devs", "DeviceSettings" } };
 
 		private static ICCTags m_Tags = new ICCTags();
 		private ArrayList m_List = new ArrayList();
